When the assembler tool is closed while only one jaw is selected, the other jaw stays hidden on the editable teeth, so the next tool can start with half of the teeth missing. Leaving the tool should bring back any jaw that its own selection has hidden, without turning the camera. The view while the tool is open must stay as it is.

The jaw selection is a filter that belongs to this tool, but its effect is written onto the editable teeth through SetShowUJAsync and SetShowLJAsync. On show, the tool sets the selection to EJaw.Both and runs UpdateVisibilityAsync, so it always opens with both jaws. Hiding has no counterpart: after the show branch only the shared work follows, the part commented as running on both show and hide, and nothing there puts the jaws back. Whatever the filter last wrote stays on the teeth, and other tools probably work on the same teeth object.

Take EJaw.Upper as the selection when the user leaves. The present lines have called SetShowUJAsync(true) and SetShowLJAsync(false), and hiding adds no further call, so the lower jaw remains switched off. With the new branch, hiding calls ShowJawsAsync(EJaw.Both), which passes true to both setters. EJaw.Undefined is the harsher case: both comparisons are false, so both jaws are off today, and both come back afterwards. With EJaw.Both the tool has hidden nothing, and the new branch is not entered.

The shortest remedy would be to set JawsSelection back to Both on hide. I decide against it because a change of that property goes through its callback, which also turns the camera, and a user closing the tool should not see the view jump. Calling UpdateVisibilityAsync directly is no better, since it reads the current selection and would apply the same filter again. So I move the two jaw setters into a small helper that takes the jaws as an argument. UpdateVisibilityAsync passes it the selection, and the hide path passes Both. The selection value itself may stay stale while the tool is hidden, because showing the tool sets it to Both anyway.

I restrict the restore to selections other than Both on purpose. If the user never filtered, the tool has no reason to touch jaw visibility on its way out, and it should not overrule a state that something else may have set. The helper returns quietly when there are no editable teeth, as the present method does. While the tool is open the order of calls is unchanged: upper jaw, lower jaw, then SetIsOKETVisibleAsync(true). That last call stays out of the helper, since leaving the tool is no reason to switch it on. TeethPositioningVM derives from this class and awaits the base visibility handler, so it gets the restore as well, which seems right for the same filter.

A test should hide the tool with Upper, Lower and Undefined selected and expect both jaws shown and the view projection untouched. It should also hide with Both selected and expect no jaw calls, and hide with no teeth loaded and expect no exception. One thing still has to be checked: whether the next tool's show handler can run before this hide finishes, because a jaw filter set by that tool could then be overwritten.

@@ -76,6 +76,12 @@
             await target.EditingMode.SetAsync(D3DApp.TranslationRotation);
             await JawsSelection.SetAsync(EJaw.Both);
             await UpdateVisibilityAsync();
+        }
+        else if (JawsSelection.Value != EJaw.Both)
+        {
+            // The jaw filter belongs to this tool, so a jaw it has hidden is shown again on leaving.
+            // JawsSelection itself is left alone, because its callback would also turn the camera.
+            await ShowJawsAsync(EJaw.Both);
         }
 
         // Runs on both show and hide. Only the constraint plane differs: XZ while shown, XY while
@@ -164,10 +170,22 @@
         var et = EditableTeeth.Value;
         if (et is null) return;
         
+        await ShowJawsAsync(jaws);
+        await et.SetIsOKETVisibleAsync(true);
+    }
+
+    /// <summary>
+    /// Shows the given jaws on the editable teeth and hides the others. The view projection and
+    /// the jaw selection are not touched.
+    /// </summary>
+    private async Task ShowJawsAsync(EJaw jaws)
+    {
+        var et = EditableTeeth.Value;
+        if (et is null) return;
+
         // Example: Upper shows only the upper jaw, Lower only the lower jaw, and Undefined shows
         // neither.
         await et.SetShowUJAsync(jaws == EJaw.Both || jaws == EJaw.Upper);
         await et.SetShowLJAsync(jaws == EJaw.Both || jaws == EJaw.Lower);
-        await et.SetIsOKETVisibleAsync(true);
     }
 }
